The hydraulics tests check only half of how a hydraulic set belongs to a scenario. They show that moving a set takes it out of its old scenario and that removing a set that is not there throws. They do not check that a newly added set is parented to its scenario, that the receiving scenario really holds the moved set, that a set can be moved back, or that removing a set a scenario does own works. Cover these ownership cases so that any change to how sets are added, moved or removed fails the tests.

The tests say a good deal about the loads a scenario gives: interpolation between sets, the 10 m cap, the minimum wave height and the folding of the wave direction. They say much less about the bookkeeping that ties a set to its scenario. `SetsMoveBetweenScenariosAndEmptinessIsReported` takes `scenario.HydraulicSets[1]`, adds it to a fresh `HydraulicScenario2011`, and checks three things. The old scenario's `NumberHydraulicSets()` drops to 1, `set.ParentScenario` is the new scenario, and `RemoveWaterLevelData` on the old scenario throws `System.ApplicationException`. Everything else about ownership goes unchecked.

That leaves real gaps. Nothing checks that the receiving scenario contains the set, or that the first set stayed in the old scenario. An implementation could update `ParentScenario` and the old list but forget to append to the new one, and the test would still pass. Nothing checks that a set added straight after construction, as in the single-set test or the last step of the move test, gets its scenario as parent. There is also no test for the successful branch of `RemoveWaterLevelData`. Today it is called only where it must throw, so a removal that silently does nothing would go unnoticed.

I want to close these gaps with assertions and cases that use only the members the tests already use: `AddHydraulicSet`, `RemoveWaterLevelData`, `NumberHydraulicSets`, `HydraulicSets` and `ParentScenario`. I don't want to pin down behaviour I can't read off the existing assertions. So I keep away from the order in which sets are stored after an add, because the scenario may well sort by water level. I also keep away from what `ParentScenario` holds after a set is removed. Wherever a set is added, I keep a local reference to it and assert on that reference, never on an index where sort order could matter.

In the single-set test I pull the `HydraulicSet` into a local before adding it. Then I assert `Assert.Same(scenario, set.ParentScenario)` and a count of 1. The later direction checks stay as they are. `scenario.HydraulicSets[0].WaveDirection` still has to read -160 after `GetWaveAngle("blocks", 0, 3)` returns 145, because that assertion checks that the stored set itself is changed.

In the move test, right after the existing `Assert.Same(other, set.ParentScenario)`, I check the receiving side. `other.NumberHydraulicSets()` is 1, `other.HydraulicSets[0]` is the very same object, and `scenario.HydraulicSets[0]` is not that object. With one set on each side, index 0 is unambiguous, so sort order plays no part. At the end of that test I give the set with water level 3 a name. After adding it I assert that the scenario holds two sets again and that the new set's parent is `scenario`. The existing check that `AreAllHydraulicScenarioEmpty("columns")` turns false stays unchanged.

Then I add two small tests. The first moves a set away and back: `other.AddHydraulicSet(set)` followed by `scenario.AddHydraulicSet(set)`. The model condition starts with two sets in "columns", which the existing test shows, since moving one out leaves 1. After the round trip, the old lines would let me check only the intermediate state: one set in `scenario`, parent `other`. The new test expects 0 sets in `other`, 2 in `scenario`, and `set.ParentScenario` back to `scenario`. It also expects `other.RemoveWaterLevelData(set)` to throw, which is the same rule the existing test uses for a scenario that no longer owns the set. I go in this direction because the moving code is symmetric, so moving back is the natural second case. It catches an implementation that only handles a set with no parent, or one that leaves a stale copy behind.

The second new test removes `scenario.HydraulicSets[1]` from its own scenario. I expect the count to go from 2 to 1 and `Assert.DoesNotContain(set, scenario.HydraulicSets)` to hold. A second `RemoveWaterLevelData(set)` should then throw `System.ApplicationException`, because after the first removal the set no longer belongs to the scenario, exactly as in the moved-set case. `DoesNotContain` is an xUnit assertion on an enumerable. `HydraulicSets` is indexed in the tests, so it is probably a list and that works without a new import.

I place the round-trip test before the move test and the removal test at the end of the class. That keeps the ownership cases next to the test that already covers moving. The edge cases I skip on purpose are adding a set to the scenario that already owns it, and the parent of a removed set. Neither can be read off the current assertions, and guessing would turn the tests into a description of my assumptions, not of the code. No existing check is dropped or loosened. The current assertions all stay and only gain neighbours.

What the tests now pin down is that every set has exactly one owner at a time. Adding sets the parent and puts the set in the new list. Moving takes it out of the old list, in either direction. Removing works once for the owner and throws for anyone else. If a later refactor of `HydraulicScenario2011` keeps the loads right but breaks this bookkeeping, these assertions fail, where today they would pass.

@@ -51,7 +51,11 @@
         public void SingleSetDirectionIsFoldedForTheWaveAngle()
         {
             var scenario = new HydraulicScenario2011();
-            scenario.AddHydraulicSet(new HydraulicSet { WaterLevel = 0, SignificantWaveHeight = 1, PeakPeriod = 4, WaveDirection = 200 });
+            var set = new HydraulicSet { WaterLevel = 0, SignificantWaveHeight = 1, PeakPeriod = 4, WaveDirection = 200 };
+            scenario.AddHydraulicSet(set);
+            // A set added to a scenario gets that scenario as its parent.
+            Assert.Same(scenario, set.ParentScenario);
+            Assert.Equal(1, scenario.NumberHydraulicSets());
             var condition = new HydraulicCondition();
             condition.AddHydraulicScenario("blocks", scenario);
 
@@ -60,6 +64,25 @@
             Assert.Equal(145, condition.GetWaveAngle("blocks", 0, 3));
             Assert.Equal(-160, scenario.HydraulicSets[0].WaveDirection);
             Assert.Equal(0, condition.GetWaveAngle("blocks", -170, 3));
+        }
+
+        [Fact]
+        public void SetsMoveBackToTheirFirstScenario()
+        {
+            var condition = Model.Condition(1);
+            var scenario = condition.GetHydraulicScenario("columns");
+            var other = new HydraulicScenario2011();
+            var set = scenario.HydraulicSets[1];
+
+            // Moving a set away and back again leaves the other scenario empty and the set
+            // parented to its first scenario, which again holds both sets.
+            other.AddHydraulicSet(set);
+            scenario.AddHydraulicSet(set);
+            Assert.Equal(0, other.NumberHydraulicSets());
+            Assert.Equal(2, scenario.NumberHydraulicSets());
+            Assert.Same(scenario, set.ParentScenario);
+            // The other scenario no longer owns the set, so removing it there throws.
+            Assert.Throws<System.ApplicationException>(() => other.RemoveWaterLevelData(set));
         }
 
         [Fact]
@@ -74,6 +97,10 @@
             other.AddHydraulicSet(set);
             Assert.Equal(1, scenario.NumberHydraulicSets());
             Assert.Same(other, set.ParentScenario);
+            // The set now sits in the other scenario, and the first set stays where it was.
+            Assert.Equal(1, other.NumberHydraulicSets());
+            Assert.Same(set, other.HydraulicSets[0]);
+            Assert.NotSame(set, scenario.HydraulicSets[0]);
             // Removing a set that no longer belongs to the scenario throws.
             Assert.Throws<System.ApplicationException>(() => scenario.RemoveWaterLevelData(set));
 
@@ -83,8 +110,26 @@
             Assert.True(condition.IsHydraulicScenarioEmpty("columns"));
             Assert.True(condition.AreAllHydraulicScenarioEmpty("columns"));
             // One valid set makes the scenarios no longer all empty.
-            scenario.AddHydraulicSet(new HydraulicSet { WaterLevel = 3, SignificantWaveHeight = 1, PeakPeriod = 4 });
+            var added = new HydraulicSet { WaterLevel = 3, SignificantWaveHeight = 1, PeakPeriod = 4 };
+            scenario.AddHydraulicSet(added);
             Assert.False(condition.AreAllHydraulicScenarioEmpty("columns"));
+            Assert.Equal(2, scenario.NumberHydraulicSets());
+            Assert.Same(scenario, added.ParentScenario);
+        }
+
+        [Fact]
+        public void SetsAreRemovedFromTheirOwnScenarioOnce()
+        {
+            var condition = Model.Condition(1);
+            var scenario = condition.GetHydraulicScenario("columns");
+            var set = scenario.HydraulicSets[1];
+
+            // Removing a set that belongs to the scenario takes it out; a second removal of the
+            // same set throws because it no longer belongs there.
+            scenario.RemoveWaterLevelData(set);
+            Assert.Equal(1, scenario.NumberHydraulicSets());
+            Assert.DoesNotContain(set, scenario.HydraulicSets);
+            Assert.Throws<System.ApplicationException>(() => scenario.RemoveWaterLevelData(set));
         }
     }
 }
